Saving a new job sheet and updating an existing one treat the same entity differently. When an overtime, day-rate, public-holiday or allowance item maps to a column that already has a value, from the ordinary columns or an earlier group, Update writes the later value while Insert fails with a duplicate-key exception and stores nothing. Insert should accept every sheet that Update accepts and arrive at the same item values, with the later group winning as Update does today. Update's results, and inserts whose columns do not overlap, must stay as they are.

Insert and Update both start from a dictionary of the entity's ordinary columns and then fold in four groups of items: overtime, day rate, public holiday and allowance. The first three contribute their Hour, the last its Amount, each keyed by column name. The groups come in the same order in both methods, so I would expect the same entity to yield the same item columns either way.

It does not, because the folding is written out twice with different rules. Insert calls _values.Add for every item, and Add throws an ArgumentException when the key is already there. Update first asks ContainsKey and, if the column is present, assigns over it. The comment in Update even states the difference outright, so it is known, but I see no reason given for it.

Take a sheet whose Overtime.Items holds OT1 with Hour 2 and whose DayRate.Items holds OT1 with Hour 8. Under the present Insert, the overtime loop adds OT1 as 2, the day-rate loop tries to add OT1 again, and the exception leaves the method before this.Insert(_values) is reached. Under the present Update, OT1 is first 2 and then 8, and the row is written with 8. The same data is valid for one method and fatal for the other.

The clash does not need two item groups. Suppose the dictionary from GetInsert already carries ALW1 with 0 as an ordinary column, and the allowance group has ALW1 with Amount 50. Insert throws on the allowance loop, whereas Update, given the same starting value, ends with 50. Whether GetInsert really returns such columns depends on how the entity is mapped, which I would have to check, but the Insert loops are fragile against it in any case.

The question is which rule is right. I take Update's. It is the more permissive of the two, it already decides what ends up in stored rows when a sheet is saved again, and it has a clear meaning: the group processed last wins. Making Update throw instead would break saves that work today, which is the wrong direction for a repair.

Adding hours together when two groups share a column is another conceivable answer, since overwriting does drop the earlier figure. I do not want it. It would change what Update stores, it would make little sense when an Hour meets an Amount, and nothing in these methods suggests that the groups are meant to accumulate.

The smallest repair would be to swap the four Add calls in Insert for assignments. That cures the symptom but leaves eight loops in two methods that have to agree on group order, on Hour versus Amount, and on what happens to a shared column. The divergence exists precisely because that agreement is kept by hand, so I prefer to have the rule in one place.

So both methods hand their dictionary to a private SetItemValues, which runs the four loops once in the existing order. Order matters here, because it decides who wins: overtime, then day rate, then public holiday, then allowance. I keep it exactly as it is and say so in the summary comment, since someone rearranging the loops would otherwise change stored values without noticing.

Inside the loops I use the dictionary indexer. Setting values[key] adds the entry when the key is missing and replaces it when the key is present, which is precisely what the ContainsKey branch with its assignment and its Add spells out over eight lines. For Update this is therefore a pure simplification. With OT1 as 2 and then 8 it still ends at 8, and with an unseen key it still gains one entry.

Under the new lines, the first example gives Insert OT1 as 8, and the second gives ALW1 as 50. Both reach this.Insert(_values) with one entry per column. A sheet whose four groups use distinct keys, none of them among the ordinary columns, gets the same entries with the same values as before, because every assignment is then a plain addition.

The parameter is typed as IDictionary<string, object>. The dictionaries mix ordinary column values with hours and amounts under string keys, so they are almost certainly Dictionary<string, object>, and that converts to the interface without any copying. The method changes the dictionary it is given, so neither caller needs a return value. In Update only the values go through it; the conditions in _cons are still passed on as GetUpdate produced them.

Some cases stay as they are on purpose. Empty groups contribute nothing. Matching is still whatever the dictionary's own key comparison does, so if two groups spell a column with different casing they probably remain two entries, in both methods alike. I am not altering that here, because it would reach beyond the mismatch between inserting and updating.

The one thing a caller can notice is that Insert no longer throws when an item's column is already filled. Code that relies on that exception to detect overlapping items seems unlikely, given that Update never offered such a signal, but it is worth a quick search. The comments also need care: the one in Insert that says a present key makes Add throw and the one in Update that begins with "Unlike Insert" both become false, and the description at the top should mention the shared rule.

A test should pin down parity more than mechanics. I would build an entity with OT1 in both Overtime and DayRate, capture the values that reach the write in each method, and expect 8 in both. A second case should have a column shared between public holiday and allowance, expecting the Amount, so that the order is fixed at the far end too. A third should use only distinct columns and confirm that every Hour and Amount arrives under its own key, and that Update's conditions are unaffected.

@@ -3,7 +3,8 @@
  * turn a JobSheetParam into a select list, WHERE fragments with their named values, and GROUP BY
  * and ORDER BY text, and hand them back to the base adapter. Insert and Update flatten the
  * entity's overtime, day-rate, public-holiday and allowance items into the same column-value
- * dictionary as its ordinary columns before writing. The two Clear methods send SQL text directly
+ * dictionary as its ordinary columns before writing. Both use the same rule for that: a later
+ * value for a column replaces an earlier one. The two Clear methods send SQL text directly
  * through a helper obtained from the adapter's connection token.
  */
 using System.Collections.Generic;
@@ -296,47 +297,11 @@
 
         public int Insert(JobSheetEntity ent)
         {
-            // GetInsert supplies the entity's ordinary columns. Each group below adds its items
-            // keyed by column name, so a key that is already present makes Add throw.
+            // GetInsert supplies the entity's ordinary columns. The item groups are laid over them
+            // by the same rule as in Update, so a column that is already present takes the item's
+            // value.
             var _values = this.GetInsert(ent);
-
-            // overtime
-            foreach (var _item in ent.Overtime.Items)
-            {
-                var _key = _item.Key;
-                // Overtime, day-rate and public-holiday items store their Hour value. Allowance
-                // items store their Amount value.
-                var _value = _item.Value.Hour;
-
-                _values.Add(_key, _value);
-            }
-
-            // day rate
-            foreach (var _item in ent.DayRate.Items)
-            {
-                var _key = _item.Key;
-                var _value = _item.Value.Hour;
-
-                _values.Add(_key, _value);
-            }
-
-            // public holiday
-            foreach (var _item in ent.DayRate.PublicHoliday.Items)
-            {
-                var _key = _item.Key;
-                var _value = _item.Value.Hour;
-
-                _values.Add(_key, _value);
-            }
-
-            // allowance
-            foreach (var _item in ent.Allowance.Items)
-            {
-                var _key = _item.Key;
-                var _value = _item.Value.Amount;
-
-                _values.Add(_key, _value);
-            }
+            this.SetItemValues(ent, _values);
             
             return this.Insert(_values);
         }
@@ -349,74 +314,48 @@
             var _values = _info.Item1;
             var _cons = _info.Item2;
 
+            this.SetItemValues(ent, _values);
+
+            return this.Update(_values, _cons);
+        }
+
+        /// <summary>
+        /// Writes the entity's item groups into values, keyed by column name. Insert and Update
+        /// both go through here, so they treat a shared column alike: a key that is already
+        /// present is overwritten. When a key appears in several groups, the group processed last
+        /// wins; an item in both Overtime and DayRate ends with the DayRate hour. The order of the
+        /// loops therefore decides what is stored.
+        /// </summary>
+        private void SetItemValues(JobSheetEntity ent, 
+                                   IDictionary<string, object> values)
+        {
+            // Overtime, day-rate and public-holiday items store their Hour value. Allowance
+            // items store their Amount value.
+
             // overtime
             foreach (var _item in ent.Overtime.Items)
             {
-                var _key = _item.Key;
-                var _value = _item.Value.Hour;
-
-                // Unlike Insert, a key that is already present is overwritten. When a key appears
-                // in several groups, the group processed last wins; an item in both Overtime and
-                // DayRate ends with the DayRate hour.
-                if (_values.ContainsKey(_key))
-                {
-                    _values[_key] = _value;
-                }
-                else
-                {
-                    _values.Add(_key, _value);
-                }
+                values[_item.Key] = _item.Value.Hour;
             }
 
             // day rate
             foreach (var _item in ent.DayRate.Items)
             {
-                var _key = _item.Key;
-                var _value = _item.Value.Hour;
-
-                if(_values.ContainsKey(_key))
-                {
-                    _values[_key] = _value;
-                }
-                else
-                {
-                    _values.Add(_key, _value);
-                }
+                values[_item.Key] = _item.Value.Hour;
             }
 
             // public holiday
             foreach (var _item in ent.DayRate.PublicHoliday.Items)
             {
-                var _key = _item.Key;
-                var _value = _item.Value.Hour;
-
-                if(_values.ContainsKey(_key))
-                {
-                    _values[_key] = _value;
-                }
-                else
-                {
-                    _values.Add(_key, _value);
-                }
+                values[_item.Key] = _item.Value.Hour;
             }
 
             // allowance
             foreach (var _item in ent.Allowance.Items)
             {
                 var _key = _item.Key;
-                var _value = _item.Value.Amount;
-
-                if(_values.ContainsKey(_key))
-                {
-                    _values[_key] = _value;
-                }
-                else 
-                {
-                    _values.Add(_key, _value);
-                }
-            }
-
-            return this.Update(_values, _cons);
+                values[_key] = _item.Value.Amount;
+            }
         }
 
         public bool Clear(string empNo,
